Many cards say "the first time each turn" or "once per round", and card properties in the journal already record that. The ready-made damage triggers (reduce, immune, irreducible, change type, redirect, hit back, cannot deal damage) give a card no way to use it: they build their own response, so the card cannot note that the effect was used and has to rebuild the trigger by hand. Let these triggers, and a card's own triggers, respond only once per turn or round. Declining an optional effect must not spend the use, and preview runs must not count. Existing cards must behave as before.

The damage helpers all have the same shape. Each takes a criteria from the card and supplies the response itself: AddReduceDamageTrigger calls GameController.ReduceDamage, AddMakeDamageIrreducibleTrigger calls GameController.MakeDamageIrreducible, AddImmuneToDamageTrigger hands over ImmuneToDamageResponse. That is convenient as long as the effect applies every time the criteria hold, and it is exactly what gets in the way when the effect should apply only the first time.

A "first time each turn" rule needs two halves. The criteria must refuse once the use is spent, and something must record the use when the trigger responds. The journal side exists: SetCardPropertyToTrueIfRealAction writes the key, and HasBeenSetToTrueThisTurn and HasBeenSetToTrueThisRound read it back. A card can put the reading half in its criteria, and I know of one that does so by hand for a destroy trigger. The writing half belongs in the response, and the damage helpers keep that to themselves.

Writing the key from inside the criteria would be a poor way round this. Criteria are questions the engine may ask more than once, and a question that changes the answer to the next one is a bug waiting to happen. So a card with such a rule has to give up the helper and rebuild the trigger, repeating things like the check in AddCounterDamageTrigger that stops a card from answering its own damage.

I therefore want the limit to be something a card passes to the helper. TriggerUseLimit holds a journal key and whether it counts per turn or per round, and LimitToOncePerTurn and LimitToOncePerRound create one. Every damage helper gets it as a last optional parameter that defaults to null. I prefer this to a bare string key plus a flag on each helper, because two loose parameters on eight signatures are easy to mix up and say less at the call.

The alternative of a parallel set of helpers, one "first time" version for each, would double the damage section and would drift. Putting the limit into the general AddTrigger overloads is also tempting, but those carry several optional parameters already and more overloads could make existing calls ambiguous. AddLimitedTrigger sits beside them instead. It wraps the criteria and the response and then calls AddTrigger with the same types and timing.

With a null limit the wrapping disappears entirely: LimitCriteria and LimitResponse return the very delegates they were given. A call such as AddReduceDamageTrigger with a criteria and 1 still registers a Before trigger of type ReduceDamage with an unwrapped response. Because the new parameter comes last and is optional, positional calls still compile, including those that stop at the damage type in AddCounterDamageTrigger.

Take a card that reduces damage to itself by 1 and is hit twice in one turn for 3. Under the present lines both hits meet the criteria, so they land as 2 and 2. With a once-per-turn limit the first response records the key and reduces 3 to 2; for the second hit the criteria find the limit reached, and all 3 gets through. Without a limit the new lines still give 2 and 2.

Hitting back shows why the order inside the response matters. Suppose a hero answers damage of at least 1 with 2 melee, and is dealt damage twice in a turn. Today the attacker takes 2 each time, 4 in all; limited to once per turn it takes 2. LimitedResponse records the use before running the response, because the hit back may itself provoke more damage to the hero. If the use were recorded afterwards, that nested damage would still find the limit open. A hit below minimumDamageDealt never meets the criteria, so it does not spend the use.

The response also checks the limit again before doing anything. Two triggers of one card may share a key deliberately, say one that reduces and one that redirects, and both could be collected for the same action before either has responded. Whether the engine asks the criteria again just before each response still has to be checked, but the second check is cheap and makes "once" hold either way.

Redirection cannot go through the common wrapper, because it may ask the player first. If the use were recorded at the start of the response, answering no would waste the turn's only redirect. So RedirectDamageResponse takes the limit itself: it stops if the limit is reached, asks when optional, leaves on a no without recording anything, and calls CountAsUse just before redirecting. The same need arises for a card's own "you may" effects, so AddLimitedOptionalTrigger asks a yes or no question with the SelectionType the card gives and records the use only on a yes.

Previews are the other trap. The damage the player is shown before deciding probably passes through these same triggers, and a preview that used up the effect would leave the real damage without it. CountAsUse goes through SetCardPropertyToTrueIfRealAction, which writes only when IsRealAction says so. A preview therefore shows the reduction and leaves the use for the real action.

The use belongs to the card that adds the trigger, since both the writing and the reading go by this controller's Card. The limit object knows nothing of cards, so two cards using the same key do not interfere. One consequence is that a card that leaves play and returns within the same turn probably still counts as having used its effect, since the entry stays under that card. That is how the journal checks already treat a key, and I leave it so.

Some choices stay with the card. A dynamic reduction that works out to 0 still spends the use, and so does damage on which the reduction has no effect, because the criteria held and the trigger responded. A card that wants otherwise can exclude those cases in its criteria. I also leave AddDealDamageOrDestroyThisCardTrigger alone: it answers a phase change, which a per-turn limit would hardly ever restrict.

Tests should pin down the two hits of 3 landing as 2 and 3 with a per-turn limit and as 2 and 2 without one, and the reduction coming back on the next turn. With a per-round limit it must still be spent on a later turn of the same round. An optional redirect that is declined must be offered again for the next damage that turn, and not offered once accepted. A previewed hit must leave the use intact, and two triggers sharing a key must answer only once between them.

@@ -7,9 +7,10 @@
 namespace Handelabra.Sentinels.Engine.Controller
 {
     /// <summary>
-    /// Trigger helpers: start and end of turn triggers, damage modifying triggers, the ready-made
-    /// responses cards hand to triggers, status effects, phase action counts, card properties kept
-    /// in the journal, and the actions a card runs when it is destroyed.
+    /// Trigger helpers: triggers limited to once per turn or round, start and end of turn triggers,
+    /// damage modifying triggers, the ready-made responses cards hand to triggers, status effects,
+    /// phase action counts, card properties kept in the journal, and the actions a card runs when
+    /// it is destroyed.
     /// </summary>
     public partial class CardController
     {
@@ -60,6 +61,113 @@
         }
 
         #endregion Adding and removing triggers
+
+        #region Limited triggers
+
+        /// <summary>
+        /// How often a trigger may respond: once per turn or once per round. The use is kept in
+        /// the journal as a property of the card that adds the trigger, under the key, so triggers
+        /// of one card that are given the same key share the one use.
+        /// </summary>
+        public class TriggerUseLimit
+        {
+            public TriggerUseLimit(string key, bool isPerRound)
+            {
+                Key = key;
+                IsPerRound = isPerRound;
+            }
+
+            public string Key { get; private set; }
+
+            public bool IsPerRound { get; private set; }
+        }
+
+        /// <summary>
+        /// For effects that happen "the first time each turn".
+        /// </summary>
+        public static TriggerUseLimit LimitToOncePerTurn(string key)
+        {
+            return new TriggerUseLimit(key, false);
+        }
+
+        /// <summary>
+        /// For effects that happen "the first time each round".
+        /// </summary>
+        public static TriggerUseLimit LimitToOncePerRound(string key)
+        {
+            return new TriggerUseLimit(key, true);
+        }
+
+        public ITrigger AddLimitedTrigger<T>(Func<T, bool> criteria, Func<T, IEnumerator> response, TriggerType type, TriggerTiming timing, TriggerUseLimit limit) where T : GameAction
+        {
+            return AddTrigger<T>(LimitCriteria<T>(criteria, limit), LimitResponse<T>(response, limit), type, timing);
+        }
+
+        /// <summary>
+        /// Adds a trigger that no longer responds once the limit is reached. Responding is what
+        /// uses it up. A null limit leaves the trigger unlimited.
+        /// </summary>
+        public ITrigger AddLimitedTrigger<T>(Func<T, bool> criteria, Func<T, IEnumerator> response, IEnumerable<TriggerType> types, TriggerTiming timing, TriggerUseLimit limit) where T : GameAction
+        {
+            return AddTrigger<T>(LimitCriteria<T>(criteria, limit), LimitResponse<T>(response, limit), types, timing);
+        }
+
+        /// <summary>
+        /// As AddLimitedTrigger, but the decision maker is asked before each response. Only a
+        /// response that is accepted uses up the limit; after declining, they are asked again the
+        /// next time the criteria are met.
+        /// </summary>
+        public ITrigger AddLimitedOptionalTrigger<T>(Func<T, bool> criteria, Func<T, IEnumerator> response, IEnumerable<TriggerType> types, TriggerTiming timing, SelectionType selectionType, TriggerUseLimit limit) where T : GameAction
+        {
+            return AddTrigger<T>(LimitCriteria<T>(criteria, limit), action => LimitedOptionalResponse<T>(action, response, selectionType, limit), types, timing);
+        }
+
+        private Func<T, bool> LimitCriteria<T>(Func<T, bool> criteria, TriggerUseLimit limit) where T : GameAction
+        {
+            if (limit == null)
+            {
+                return criteria;
+            }
+            return action => criteria(action) && !IsUseLimitReached(limit);
+        }
+
+        private Func<T, IEnumerator> LimitResponse<T>(Func<T, IEnumerator> response, TriggerUseLimit limit) where T : GameAction
+        {
+            if (limit == null)
+            {
+                return response;
+            }
+            return action => LimitedResponse<T>(action, response, limit);
+        }
+
+        private IEnumerator LimitedResponse<T>(T action, Func<T, IEnumerator> response, TriggerUseLimit limit) where T : GameAction
+        {
+            // Another trigger with the same key may have responded to this action already.
+            if (IsUseLimitReached(limit))
+            {
+                yield break;
+            }
+            // Counted first, so that whatever the response causes finds the limit reached.
+            CountAsUse(limit);
+            yield return Run(response(action));
+        }
+
+        private IEnumerator LimitedOptionalResponse<T>(T action, Func<T, IEnumerator> response, SelectionType selectionType, TriggerUseLimit limit) where T : GameAction
+        {
+            if (IsUseLimitReached(limit))
+            {
+                yield break;
+            }
+            YesNoDecision decision = new YesNoDecision(GameController, DecisionMaker, selectionType, gameAction: action, cardSource: GetCardSource());
+            yield return Run(GameController.MakeDecisionAction(decision));
+            if (GameController.DidAnswerYes(decision))
+            {
+                CountAsUse(limit);
+                yield return Run(response(action));
+            }
+        }
+
+        #endregion Limited triggers
 
         #region Start and end of turn
 
@@ -171,43 +279,66 @@
 
         #region Damage triggers
 
-        public ITrigger AddReduceDamageTrigger(Func<DealDamageAction, bool> criteria, int? amount, Func<DealDamageAction, int> dynamicAmount = null)
-        {
-            return AddTrigger<DealDamageAction>(criteria, dd => GameController.ReduceDamage(dd, amount ?? dynamicAmount(dd), GetCardSource()), TriggerType.ReduceDamage, TriggerTiming.Before);
-        }
-
-        public ITrigger AddReduceDamageTrigger(Func<DealDamageAction, bool> criteria, Func<DealDamageAction, int> amount)
-        {
-            return AddReduceDamageTrigger(criteria, null, amount);
-        }
-
-        public ITrigger AddImmuneToDamageTrigger(Func<DealDamageAction, bool> criteria)
-        {
-            return AddTrigger<DealDamageAction>(criteria, ImmuneToDamageResponse, TriggerType.ImmuneToDamage, TriggerTiming.Before);
-        }
-
-        public ITrigger AddMakeDamageIrreducibleTrigger(Func<DealDamageAction, bool> criteria)
-        {
-            return AddTrigger<DealDamageAction>(criteria, dd => GameController.MakeDamageIrreducible(dd, GetCardSource()), TriggerType.MakeDamageIrreducible, TriggerTiming.Before);
-        }
-
-        public ITrigger AddChangeDamageTypeTrigger(Func<DealDamageAction, bool> criteria, DamageType damageType)
-        {
-            ChangeDamageTypeTrigger trigger = new ChangeDamageTypeTrigger(GameController, criteria, dd => GameController.ChangeDamageType(dd, damageType, GetCardSource()), new TriggerType[] { TriggerType.ChangeDamageType }, new DamageType[] { damageType }, GetCardSource());
+        /// <summary>
+        /// Damage that meets the criteria is reduced by amount, or by dynamicAmount when amount is
+        /// null. With a limit, only the first such damage each turn or round is reduced.
+        /// </summary>
+        public ITrigger AddReduceDamageTrigger(Func<DealDamageAction, bool> criteria, int? amount, Func<DealDamageAction, int> dynamicAmount = null, TriggerUseLimit limit = null)
+        {
+            return AddLimitedTrigger<DealDamageAction>(criteria, dd => GameController.ReduceDamage(dd, amount ?? dynamicAmount(dd), GetCardSource()), TriggerType.ReduceDamage, TriggerTiming.Before, limit);
+        }
+
+        public ITrigger AddReduceDamageTrigger(Func<DealDamageAction, bool> criteria, Func<DealDamageAction, int> amount, TriggerUseLimit limit = null)
+        {
+            return AddReduceDamageTrigger(criteria, null, amount, limit);
+        }
+
+        /// <summary>
+        /// Targets are immune to damage that meets the criteria; with a limit, only to the first
+        /// such damage each turn or round.
+        /// </summary>
+        public ITrigger AddImmuneToDamageTrigger(Func<DealDamageAction, bool> criteria, TriggerUseLimit limit = null)
+        {
+            return AddLimitedTrigger<DealDamageAction>(criteria, ImmuneToDamageResponse, TriggerType.ImmuneToDamage, TriggerTiming.Before, limit);
+        }
+
+        /// <summary>
+        /// Damage that meets the criteria is irreducible; with a limit, only the first such damage
+        /// each turn or round.
+        /// </summary>
+        public ITrigger AddMakeDamageIrreducibleTrigger(Func<DealDamageAction, bool> criteria, TriggerUseLimit limit = null)
+        {
+            return AddLimitedTrigger<DealDamageAction>(criteria, dd => GameController.MakeDamageIrreducible(dd, GetCardSource()), TriggerType.MakeDamageIrreducible, TriggerTiming.Before, limit);
+        }
+
+        /// <summary>
+        /// Damage that meets the criteria becomes damage of the given type; with a limit, only the
+        /// first such damage each turn or round.
+        /// </summary>
+        public ITrigger AddChangeDamageTypeTrigger(Func<DealDamageAction, bool> criteria, DamageType damageType, TriggerUseLimit limit = null)
+        {
+            Func<DealDamageAction, bool> limitedCriteria = LimitCriteria<DealDamageAction>(criteria, limit);
+            Func<DealDamageAction, IEnumerator> limitedResponse = LimitResponse<DealDamageAction>(dd => GameController.ChangeDamageType(dd, damageType, GetCardSource()), limit);
+            ChangeDamageTypeTrigger trigger = new ChangeDamageTypeTrigger(GameController, limitedCriteria, limitedResponse, new TriggerType[] { TriggerType.ChangeDamageType }, new DamageType[] { damageType }, GetCardSource());
             return AddTrigger(trigger);
         }
 
         /// <summary>
         /// Damage that meets the criteria is redirected to the new target; when optional, the
-        /// decision maker is asked first.
-        /// </summary>
-        public ITrigger AddRedirectDamageTrigger(Func<DealDamageAction, bool> criteria, Card redirectTarget, bool optional = false)
-        {
-            return AddTrigger<DealDamageAction>(criteria, dd => RedirectDamageResponse(dd, redirectTarget, optional), TriggerType.RedirectDamage, TriggerTiming.Before);
-        }
-
-        private IEnumerator RedirectDamageResponse(DealDamageAction dealDamage, Card redirectTarget, bool optional)
-        {
+        /// decision maker is asked first. With a limit, this happens once per turn or round;
+        /// declining does not use it up.
+        /// </summary>
+        public ITrigger AddRedirectDamageTrigger(Func<DealDamageAction, bool> criteria, Card redirectTarget, bool optional = false, TriggerUseLimit limit = null)
+        {
+            return AddTrigger<DealDamageAction>(LimitCriteria<DealDamageAction>(criteria, limit), dd => RedirectDamageResponse(dd, redirectTarget, optional, limit), TriggerType.RedirectDamage, TriggerTiming.Before);
+        }
+
+        private IEnumerator RedirectDamageResponse(DealDamageAction dealDamage, Card redirectTarget, bool optional, TriggerUseLimit limit)
+        {
+            if (IsUseLimitReached(limit))
+            {
+                yield break;
+            }
             if (optional)
             {
                 YesNoCardDecision decision = new YesNoCardDecision(GameController, DecisionMaker, SelectionType.RedirectDamage, redirectTarget, dealDamage, GetCardSource());
@@ -217,20 +348,23 @@
                     yield break;
                 }
             }
+            // Counted only now, so that a redirect that was declined can still be used later.
+            CountAsUse(limit);
             yield return Run(GameController.RedirectDamage(dealDamage, redirectTarget, GetCardSource()));
         }
 
         /// <summary>
         /// After damage that meets the criteria is dealt (at least minimumDamageDealt of it, when
         /// given), the source deals the card that dealt it damage, numberOfTimes times (once when
-        /// null), provided that card meets the target criteria.
-        /// </summary>
-        public ITrigger AddCounterDamageTrigger(Func<DealDamageAction, bool> criteria, Card damageSource, int? minimumDamageDealt, int amount, DamageType damageType, Func<Card, bool> targetCriteria = null, bool isIrreducible = false, int? numberOfTimes = null)
+        /// null), provided that card meets the target criteria. With a limit, only the first such
+        /// damage each turn or round is answered, with all of the numberOfTimes hits.
+        /// </summary>
+        public ITrigger AddCounterDamageTrigger(Func<DealDamageAction, bool> criteria, Card damageSource, int? minimumDamageDealt, int amount, DamageType damageType, Func<Card, bool> targetCriteria = null, bool isIrreducible = false, int? numberOfTimes = null, TriggerUseLimit limit = null)
         {
             // Damage the hitting-back card deals itself is not hit back, or it would answer itself
             // without end.
             Func<DealDamageAction, bool> fullCriteria = dd => criteria(dd) && dd.DidDealDamage && (minimumDamageDealt == null || dd.Amount >= minimumDamageDealt.Value) && dd.DamageSource != null && dd.DamageSource != damageSource && (targetCriteria == null || targetCriteria(dd.DamageSource));
-            return AddTrigger<DealDamageAction>(fullCriteria, dd => CounterDamageResponse(dd, damageSource, amount, damageType, isIrreducible, numberOfTimes ?? 1), TriggerType.DealDamage, TriggerTiming.After);
+            return AddLimitedTrigger<DealDamageAction>(fullCriteria, dd => CounterDamageResponse(dd, damageSource, amount, damageType, isIrreducible, numberOfTimes ?? 1), TriggerType.DealDamage, TriggerTiming.After, limit);
         }
 
         private IEnumerator CounterDamageResponse(DealDamageAction dealDamage, Card damageSource, int amount, DamageType damageType, bool isIrreducible, int numberOfTimes)
@@ -242,11 +376,12 @@
         }
 
         /// <summary>
-        /// Damage dealt by a card that meets the criteria is cancelled.
-        /// </summary>
-        public ITrigger AddCannotDealDamageTrigger(Func<Card, bool> criteria)
-        {
-            return AddTrigger<DealDamageAction>(dd => dd.DamageSource != null && criteria(dd.DamageSource), CancelResponse, TriggerType.CancelAction, TriggerTiming.Before);
+        /// Damage dealt by a card that meets the criteria is cancelled; with a limit, only the
+        /// first such damage each turn or round.
+        /// </summary>
+        public ITrigger AddCannotDealDamageTrigger(Func<Card, bool> criteria, TriggerUseLimit limit = null)
+        {
+            return AddLimitedTrigger<DealDamageAction>(dd => dd.DamageSource != null && criteria(dd.DamageSource), CancelResponse, TriggerType.CancelAction, TriggerTiming.Before, limit);
         }
 
         /// <summary>
@@ -631,6 +766,18 @@
         }
 
         /// <summary>
+        /// Records that this card has used what the limit allows. A preview run uses up nothing,
+        /// and a null limit has nothing to record.
+        /// </summary>
+        public void CountAsUse(TriggerUseLimit limit)
+        {
+            if (limit != null)
+            {
+                SetCardPropertyToTrueIfRealAction(limit.Key);
+            }
+        }
+
+        /// <summary>
         /// Whether the key was set to true this turn for this card, or for a card whose entry
         /// meets the criteria when they are given.
         /// </summary>
@@ -642,6 +789,19 @@
         public bool HasBeenSetToTrueThisRound(string key)
         {
             return Journal.CardPropertiesEntriesThisRound(e => e.Card == Card && e.Key == key && e.BoolValue == true).Any();
+        }
+
+        /// <summary>
+        /// Whether this card has already used what the limit allows for this turn or round. A null
+        /// limit is never reached.
+        /// </summary>
+        public bool IsUseLimitReached(TriggerUseLimit limit)
+        {
+            if (limit == null)
+            {
+                return false;
+            }
+            return limit.IsPerRound ? HasBeenSetToTrueThisRound(limit.Key) : HasBeenSetToTrueThisTurn(limit.Key);
         }
 
         #endregion Card properties
